The thirteen numbered flagged multiplies on Int32Holder, seven unsigned and six signed, each carry their own full copy of the same widening, truncation and fit test. They are scattered between unrelated conversions, and the only thing that differs within a family is the constant reported on overflow. A correction to the arithmetic has to be repeated by hand, and a slip in one copy is hard to spot. State each family's rule once and keep its variants together, so that only the constants vary. Every existing method name, signature, constant, product and flag must stay exactly as it is.

The integer holder offers two families of flagged multiply, MultiplyUnsignedFlagged1 to 7 and MultiplyFlagged1 to 6. Each method reads both operands, widens them to 64 bits, multiplies, keeps the low 32 bits in a new Int32Holder, and hands that to an OverflowResultHolder together with either a constant or 0. Within a family the four statements are identical down to the local names, and only the constant in the final conditional changes.

That repetition is the whole problem. The interesting rule, when a product counts as not fitting, is written seven times for unsigned operands and six times for signed ones. If someone has to adjust it, nothing forces all the copies to move together. A single body that compares against (uint)product where its siblings compare against (int)product would still compile and would still give the right answer for small positive operands, so the mistake could go unnoticed for a long time.

The layout makes it worse. The first five methods stand together, but even there the third unsigned variant comes after two signed ones. The rest are interleaved with conversions such as ToSingle and with Divide. To check that the variants agree, a reader has to hunt for them and compare near-identical blocks by eye, with the constant sitting at the far end of a very long line.

I want one body per family, taking the two operands and the constant to report, and I want the numbered methods to be single calls into it. The constant then becomes the only thing a numbered method says, which is also the only thing it has to say. The public static names and their two-parameter signatures stay, because the rest of the interpreter probably binds to these methods by name or as delegates, and this work gives nobody a reason to touch that.

A worked unsigned case shows what must hold. MultiplyUnsignedFlagged2 with -1 and 2 reads 4294967295 and 2 today, forms 8589934590, stores -2, and reports 213804617 because the product differs from its low 32 bits. After the change the method passes 213804617 to the shared body, which reads the same two values, forms the same product, stores -2 and picks the passed constant. With 3 and 4 the product is 12, it equals its own low half, and the flag is 0 both before and after.

For the signed family, MultiplyFlagged3 with 65536 and 65536 forms 4294967296, truncates to 0 and reports -753747440. The new path does the same with that constant passed in. With -1 and -1 the signed product is 1, which survives the trip through int, so the flag is 0. The unsigned family given those operands computes 18446744065119617025, also stores 1, but does report its constant.

That last pair is why I keep two shared bodies and do not fold everything into one. The stored low 32 bits agree between the families, but the fit test does not, and the test is the point of these methods. A single body would need a switch for signedness and would have to do both kinds of widening behind it. Two short bodies that each state one rule are easier to read than one with a mode argument, and a call site cannot pass the wrong mode.

The boundary between the families deserves care as well. 65536 times 32768 is 2147483648, which fits in uint but not in int. The unsigned methods store -2147483648 with flag 0, while the signed ones store the same bits with their constant. Multiplying int.MinValue by -1 in the signed family lands on the same product and is flagged too. The comparisons therefore have to move over exactly as they are, (uint)product in one body and (int)product in the other.

I considered going further and replacing the numbered methods with one entry point that looks the constant up by number. It would be shorter, but it would change the shape of what callers bind to and turn a compile-time choice into an index that can be wrong. Keeping the thin numbered methods costs a few lines and leaves every constant next to the name it belongs to.

Another option is to let a checked 32-bit multiply detect the overflow and catch the exception. I reject it because the truncated product is needed in the overflow case anyway, and because overflow is a normal outcome here and not an error. Widening first is simple and sufficient: two 32-bit operands can never exceed 64 bits in either family, so the product itself is always exact before it is cut down.

The order of work inside the bodies should not shift either. The left operand is converted before the right one today, and a conversion that throws therefore throws for the left operand first. I keep the two reads in that order, and I keep the cast and comparison expressions in the form they have now, so whatever overflow-checking setting the project compiles with applies to them just as before. The flag also stays an int chosen between a constant and 0, so the OverflowResultHolder constructor receives the same argument types.

As for placement, the first five methods already stand together near the start of the arithmetic, so that is where I gather everything: the unsigned body followed by its seven variants, then the signed body followed by its six. The later copies disappear from between the conversions. Nothing in C# depends on member order here, since these are static methods without initialisers. Each numbered method now makes one extra static call, which is trivial beside the two holder objects every multiply already allocates.

The comments need to follow. The long explanations now sit on the first variant of each family while describing all of them, so they belong on the shared bodies, with the word constant replaced by the argument that carries it. The first variant of each family gets a short remark that the numbers differ only in their constant. The opening file comment still describes the behaviour correctly, but it should say that the flagged multiplies go through one signed and one unsigned body, since that is what the next reader needs to find.

A test should pin the pairing of method and constant, because copying a constant to the wrong number is the one real risk in this work. For each of the thirteen methods I would use an overflowing pair such as 65536 and 65536, expecting 0 with that method's own constant, and a fitting pair such as 3 and 4, expecting 12 with 0. On top of that, -1 with -1 and 65536 with 32768 run through one method of each family would hold the two fit tests apart. The holders are private nested types, so such a test probably has to go through the interpreter or through reflection.

@@ -3,9 +3,10 @@
  * and supplies the integer arithmetic helpers. Int32Holder keeps one int and reinterprets it for
  * each narrower or wider conversion. Its static divide, remainder and multiply helpers read both
  * operands through the ValueHolder conversions and wrap the result in a new Int32Holder. The
- * flagged multiplies widen to 64 bits, keep the low 32 bits, and pair them with a per-method
- * constant only when the product did not fit. SharedBoxHolder forwards every access to one inner
- * box, and MemoryHolder reads and writes directly at a stored address.
+ * flagged multiplies go through one unsigned and one signed body, which widen to 64 bits, keep the
+ * low 32 bits, and pair them with the constant of the calling method only when the product did not
+ * fit. SharedBoxHolder forwards every access to one inner box, and MemoryHolder reads and writes
+ * directly at a stored address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,54 +56,106 @@
         }
 
         /// <summary>
-        /// Both operands are widened from uint to ulong, so the product of two 32-bit values can
-        /// never overflow 64 bits. The result keeps only the low 32 bits; the flag is the constant
-        /// when the high bits are nonzero and 0 otherwise. Example: -1 (4294967295) times 2 is
-        /// 8589934590, stored as -2 with the flag set.
-        /// </summary>
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged1(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        /// Common body of the MultiplyUnsignedFlagged methods. Both operands are widened from uint
+        /// to ulong, so the product of two 32-bit values can never overflow 64 bits. The result
+        /// keeps only the low 32 bits; the flag is overflowFlag when the high bits are nonzero and
+        /// 0 otherwise. Example: -1 (4294967295) times 2 is 8589934590, stored as -2 with the flag
+        /// set.
+        /// </summary>
+        private static OpcodeInterpreter.ValueHolder MultiplyUnsignedWithFlag(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right, int overflowFlag)
         {
             ulong first = left.ToUInt32();
             ulong second = right.ToUInt32();
             ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? 1342376096 : 0);
+            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? overflowFlag : 0);
+        }
+
+        /// <summary>
+        /// The numbered unsigned variants differ only in the constant they report when the product
+        /// does not fit in 32 unsigned bits.
+        /// </summary>
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged1(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, 1342376096);
         }
 
         public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged2(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
         {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? 213804617 : 0);
-        }
-
-        /// <summary>
-        /// Signed counterpart of the unsigned flagged multiplies: it widens to long and sets the
-        /// constant when the product does not survive a round trip through int. Example: 65536 *
-        /// 65536 = 4294967296 truncates to 0, so the flag is set, while -1 * -1 = 1 gives flag 0.
-        /// </summary>
-        public static OpcodeInterpreter.ValueHolder MultiplyFlagged1(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+            return MultiplyUnsignedWithFlag(left, right, 213804617);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged3(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, 1107601924);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged4(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, -173767160);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged5(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, 1778451623);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged6(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, -1482310630);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged7(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplyUnsignedWithFlag(left, right, 2124517140);
+        }
+
+        /// <summary>
+        /// Common body of the MultiplyFlagged methods and signed counterpart of
+        /// MultiplyUnsignedWithFlag: it widens to long and reports overflowFlag when the product
+        /// does not survive a round trip through int. Example: 65536 * 65536 = 4294967296 truncates
+        /// to 0, so the flag is set, while -1 * -1 = 1 gives flag 0. The unsigned body stores the
+        /// same low 32 bits but would flag -1 * -1, so the two cannot share one fit test.
+        /// </summary>
+        private static OpcodeInterpreter.ValueHolder MultiplySignedWithFlag(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right, int overflowFlag)
         {
             long first = left.ToInt32();
             long second = right.ToInt32();
             long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? -1632781291 : 0);
+            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? overflowFlag : 0);
+        }
+
+        /// <summary>
+        /// The numbered signed variants differ only in the constant they report when the product
+        /// does not fit in an int.
+        /// </summary>
+        public static OpcodeInterpreter.ValueHolder MultiplyFlagged1(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplySignedWithFlag(left, right, -1632781291);
         }
 
         public static OpcodeInterpreter.ValueHolder MultiplyFlagged2(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
         {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? 163562504 : 0);
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged3(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? 1107601924 : 0);
+            return MultiplySignedWithFlag(left, right, 163562504);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyFlagged3(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplySignedWithFlag(left, right, -753747440);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyFlagged4(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplySignedWithFlag(left, right, 422757508);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyFlagged5(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplySignedWithFlag(left, right, 1580478998);
+        }
+
+        public static OpcodeInterpreter.ValueHolder MultiplyFlagged6(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
+        {
+            return MultiplySignedWithFlag(left, right, 958729820);
         }
 
         /// <summary>
@@ -132,44 +185,12 @@
             return new OpcodeInterpreter.Int32Holder((int)(dividend % divisor));
         }
 
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged4(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? -173767160 : 0);
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyFlagged3(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? -753747440 : 0);
-        }
-
         /// <summary>
         /// Any nonzero value, negative included, counts as true.
         /// </summary>
         public override bool ToBoolean()
         {
             return _value != 0;
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged5(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? 1778451623 : 0);
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged6(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? -1482310630 : 0);
         }
 
         /// <summary>
@@ -181,28 +202,12 @@
             return _value;
         }
 
-        public static OpcodeInterpreter.ValueHolder MultiplyFlagged4(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? 422757508 : 0);
-        }
-
         /// <summary>
         /// Keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255.
         /// </summary>
         public override byte ToByte()
         {
             return (byte)_value;
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyFlagged5(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? 1580478998 : 0);
         }
 
         /// <summary>
@@ -232,22 +237,6 @@
             int dividend = left.ToInt32();
             int divisor = right.ToInt32();
             return new OpcodeInterpreter.Int32Holder(dividend / divisor);
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyUnsignedFlagged7(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            ulong first = left.ToUInt32();
-            ulong second = right.ToUInt32();
-            ulong product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (uint)product ? 2124517140 : 0);
-        }
-
-        public static OpcodeInterpreter.ValueHolder MultiplyFlagged6(OpcodeInterpreter.ValueHolder left, OpcodeInterpreter.ValueHolder right)
-        {
-            long first = left.ToInt32();
-            long second = right.ToInt32();
-            long product = first * second;
-            return new OpcodeInterpreter.OverflowResultHolder(new OpcodeInterpreter.Int32Holder((int)product), product != (int)product ? 958729820 : 0);
         }
 
         /// <summary>
